The minimum time gap between interstitials never takes effect. When an ad is shown, the time of that show is not recorded, so the next request always looks as if no ad has ever been shown, and back-to-back interstitials get through. The stored gap setting is effectively ignored.

The gap should start counting whenever an interstitial is actually requested. It should also carry over when the app restarts, so players can't get a fresh ad just by relaunching. If the saved time is missing, unreadable or lies in the future, the plugin should still behave sensibly.

`CanShowInterstitial` computes `diffTimespan` as `System.DateTime.Now - m_LastShowTime` and refuses to show when `diffTimespan.TotalMinutes` is below `Main.Instance.Data.mopubSuppresionData.timeGapInMinutes`. That check is the only thing that spaces ads apart in time. The launch count and the tutorial gap only decide whether ads may appear at all.

The only place `m_LastShowTime` is ever assigned is `onFinishShow`. That is a private callback, and nothing in this class subscribes it to anything. `ShowInterstitial` goes straight to `Zenmetor.Plugins.AAds.Advertising.ShowInterstitial(placementStr)` and returns true. So the field probably keeps its default value, `DateTime.MinValue`, for the whole session. The difference from `Now` is then around two thousand years of minutes, and the gap test passes every time.

Concretely, say the store closes at 10:00 and an interstitial is shown. The player then moves from the main screen to missions at 10:03. Today `CanShowInterstitial` still sees `m_LastShowTime` as `MinValue` and allows a second ad. With the show time recorded, the same call sees a difference of three minutes and refuses whenever the configured gap is larger than three.

Even if `onFinishShow` were wired up, the value lives only in memory. After a relaunch, `m_LastShowTime` starts at `MinValue` again, so the first placement after startup ignores the gap. The class already persists its launch counter through `UnityEngine.PlayerPrefs` under `KEY_LAUNCH_COUNT`, so keeping the last show time the same way fits what the file already does.

I will add a second key, `mopub-last-show-time`, next to the launch-count key. A private helper will set `m_LastShowTime` to `System.DateTime.Now`, write it to PlayerPrefs and save. `ShowInterstitial` calls this helper right after it asks the ad layer to show, inside the branch that returns true. `onFinishShow` calls the same helper instead of assigning the field directly, so both paths write the same state.

I considered relying only on the finish callback, since its name suggests that is where the timestamp belongs. But nothing hooks that callback up, and `ShowInterstitial` returning true is the only signal this class reliably gets. Stamping the time when the ad is requested means the gap counts from the start of the ad rather than its end. That is slightly stricter, and it is the safer side to err on.

For storage I use `DateTime.ToBinary()` as an invariant-culture string, read back with `long.TryParse` and `DateTime.FromBinary`. Writing a formatted date string and reading it with `DateTime.Parse`, as `CheckTutorialTime` does for the tutorial end time, would depend on the device culture. That risks failing on a device whose locale changes. The binary form keeps the `Local` kind, and the code compares against `DateTime.Now` everywhere, so nothing shifts. PlayerPrefs has no long setter, so a string is the simplest lossless choice.

Loading happens lazily on the first call to `CanShowInterstitial`, guarded by a flag. I don't load in the constructor or in `Initialize`. The constructor runs when the plugin manager builds its plugin table, and reading PlayerPrefs that early is fragile. `Initialize` returns early when the plugin is disabled, yet `ShowInterstitial` never checks `Enabled`, so the gap still has to hold in that case. The record helper also sets the loaded flag, so a show recorded before the first check is never overwritten by an older stored value.

Several edge cases need handling. A missing key or an empty string leaves `m_LastShowTime` at its default, which gives the same permissive behaviour as a fresh install. A value that does not parse as a long is treated the same way. A long that `FromBinary` rejects raises `ArgumentException`, which I catch and ignore rather than let it break ad flow.

A stored time later than `Now` is the other case. It can happen if the user winds the clock back. Without care, `TotalMinutes` would be negative and ads would stay blocked until the clock caught up, possibly for days. I clamp such a value to `Now`, so the player waits one gap at most.

Nothing else has to change. The log line in `CanShowInterstitial` already prints `diffTimespan.TotalMinutes`, and it will now show real values. Callers still call `ShowInterstitial` with a `PrefetchType`, and the signature and return values stay the same. The only difference callers notice is that some placements that returned true before now return false because they fall inside the gap. `PrefetchInterstitials`, the launch counter and the tutorial checks are not touched, and the existing `mopub-launch-count` key keeps its meaning.

A test should pin down a few things. Two calls to `ShowInterstitial` with a positive gap return true then false. A saved time from a previous run blocks the first call after a restart while still inside the gap. A corrupt or future saved value leaves the plugin able to show ads, immediately in the first case and after at most one gap in the second.

@@ -79,7 +79,7 @@
     private void onFinishShow(Zenmetor.MoPub.IMoPubInterstitialShow interstitialShow)
     {
         EnableSounds();
-        m_LastShowTime = System.DateTime.Now;
+        RecordShowTime();
 
         if (prefetchInProgress == false)
         {
@@ -118,6 +118,7 @@
         if (placementStr != null && CanShowInterstitial())
         {
             Zenmetor.Plugins.AAds.Advertising.ShowInterstitial(placementStr);
+            RecordShowTime();
         }
         else
         {
@@ -133,6 +134,8 @@
         {
             CheckTutorialTime();
         }
+
+        LoadLastShowTime();
 
         bool isTutorial = Tutorial.IsRunning();
         bool isPayer = GameAnalytics.paymentGroup == GameAnalytics.PaymentGroup.Payers;
@@ -186,6 +189,54 @@
         }
     }
 
+    private void LoadLastShowTime()
+    {
+        if (m_lastShowTimeLoaded)
+        {
+            return;
+        }
+
+        m_lastShowTimeLoaded = true;
+
+        string storedStr = UnityEngine.PlayerPrefs.GetString(KEY_LAST_SHOW_TIME, string.Empty);
+        long storedBinary;
+
+        if (string.IsNullOrEmpty(storedStr) || !long.TryParse(storedStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out storedBinary))
+        {
+            return;
+        }
+
+        System.DateTime storedTime;
+
+        try
+        {
+            storedTime = System.DateTime.FromBinary(storedBinary);
+        }
+        catch (ArgumentException)
+        {
+            AddMessage("Stored last show time is invalid.");
+            return;
+        }
+
+        if (storedTime > System.DateTime.Now)
+        {
+            storedTime = System.DateTime.Now;
+        }
+
+        m_LastShowTime = storedTime;
+
+        AddMessage(string.Format("Last show time loaded: {0}", m_LastShowTime));
+    }
+
+    private void RecordShowTime()
+    {
+        m_LastShowTime = System.DateTime.Now;
+        m_lastShowTimeLoaded = true;
+
+        UnityEngine.PlayerPrefs.SetString(KEY_LAST_SHOW_TIME, m_LastShowTime.ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture));
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     public override void DebugPrint()
     {
         if (!Enabled)
@@ -199,7 +250,9 @@
     private string m_moPubAdUnitId;
 
     private System.DateTime m_LastShowTime;
+    private bool m_lastShowTimeLoaded = false;
     private string KEY_LAUNCH_COUNT = "mopub-launch-count";
+    private string KEY_LAST_SHOW_TIME = "mopub-last-show-time";
     private int m_launchCount;
     private bool m_timeGapAfterTutorialEnd = false;
 }
